In pyParametrs1Component, the rule that turns a storage status into a component status is written out in full in each of the five operations. The rule has surprises: a database access failure is reported under a different name, and an unrecognised status is reported as a bad argument. Only some of the copies explain this, and the copies can drift apart unnoticed when one is changed.

Please have the rule stated and explained once, with all five operations following it. Every operation must keep its signature and return exactly the status it returns today for every storage result.

Each public method here does one piece of real work: it passes the entity to a storage method and reports how that went. Around that single call sits a switch over the returned OperationStatus with four cases, followed by a return for anything the cases miss. The same switch stands in InsertParametrs1, LoadParametrs1, DeleteParametrs1, InsertLinkSanadHesabdariParametrs1 and LoadParametrsSodorSanadSanadState. Only the storage call in its head differs, so most of each body is a repeat of its neighbours.

Reading the five switches side by side, I find no disagreement. OperationSuccessful, UnhandledError and InvalidArgument keep their names, CanNotAccessDB becomes ErrorInConnectionString, and the trailing return gives InvalidArgument. So there is no wrong result to repair. The weakness is that one decision has five homes, and nothing in the language ties them together: a fifth case added to four of them still compiles, and the forgotten method quietly falls through to InvalidArgument.

That fallback is what makes drift hard to notice. A status missing from one switch does not throw or stand out; it looks like an ordinary argument error, as the comment in InsertParametrs1 admits. The renaming of CanNotAccessDB is the other thing a reader has to know, and it is explained only in InsertParametrs1. Someone who opens DeleteParametrs1 first sees the rename with no word on whether it is intended.

I therefore want one private static method, ToComponentStatus, that takes an OperationStatus and returns a ComponentStatus. It holds the four cases and the fallback, and the two explanations move there with them. Each public method then ends in a single return that hands the storage result to it. What remains in a method is what is particular to it: which storage method it calls, and the comments about the entity it passes.

The types allow this without any conversion. The present switches already compare each storage result with OperationStatus members, and C# does not implicitly convert one enum type to another, so the storage methods must be returning that enum. The OperationStatus alias is declared inside the namespace, so it is in scope for a method signature in this class just as it is for the case labels. The new method is private, so the class offers its callers nothing new.

I make it static because it needs nothing from an instance. The header comment stresses that the class keeps no fields and that calls share no state, and a static function from one enum value to another keeps that promise. I prefer it to a static dictionary, which would turn a plain choice into a stored object and would need its own handling for a missing key. The switch is also the form the class already uses, so it reads as familiar code.

I also considered folding more in, with one runner that takes a delegate for the storage call and does everything else. That would save little beyond what the mapping method saves, and it would hide the one line that matters in each operation behind a lambda. A direct call in the return statement lets a reader see at once that LoadParametrs1 calls LoadParametrs1 in storage and passes pyParametrs1Load along.

Casting the number of one enum to the other would be shorter still, but it would be wrong in spirit and perhaps in fact. It would rest on the two enums having matching numeric values, which nothing in this class promises, and it would lose the deliberate InvalidArgument answer for statuses the class does not recognise. Naming every pair keeps the rule independent of how either enum is numbered.

A wider home is conceivable, since other components in this layer probably translate the same statuses. I leave that alone. It would need a check that they all really agree, above all on the fallback, and it would reach well past this class. A private method here settles the repetition I can vouch for, and it can be moved later without touching the signatures that callers use.

Take a storage layer that answers CanNotAccessDB to InsertParametrs1. Today the third case matches and the caller gets ErrorInConnectionString. Afterwards the same value goes into ToComponentStatus, meets the same case and comes back as ErrorInConnectionString. Now take DeleteParametrs1 and a status outside the four names, say a value added to the enum later. Today no case matches and the return after the switch gives InvalidArgument; afterwards the fallback in the shared method gives InvalidArgument too.

Success matters most to the callers I know of. The parameter form checks the result of InsertParametrs1 against OperationSuccessful, and the code-deletion helper does the same with DeleteParametrs1. Several other callers ignore the returned status and rely only on the call having been made. Both kinds keep working, because each operation still makes its storage call exactly once, with the same argument, before any translation happens.

Exceptions and odd arguments behave as before. The switches catch nothing, so an exception thrown by storage leaves the method today and will still leave it, since the storage call is evaluated before ToComponentStatus is entered. A null entity is still passed on unexamined, as the comment in InsertParametrs1 says. I add no check there, because that would change who decides what counts as a bad argument.

Some comments have to follow the code. The header says that every method builds its own storage object, which stops being true once a method exists that only translates, so it should speak of public methods and say where the mapping lives. The class summary can point to the same place. The remarks about the fallback in InsertLinkSanadHesabdariParametrs1 and LoadParametrsSodorSanadSanadState, which compare it with the other methods, have no purpose once there is only one fallback, so they go.

A test should pin the observable rule through the public methods: for each of the four storage statuses, the matching component status, with ErrorInConnectionString for CanNotAccessDB spelled out, and InvalidArgument for an undefined value. Because each method builds its own storage object, forcing those statuses probably needs a prepared database, so the undefined value may have to be checked by calling the private method through reflection. At the least, each operation deserves a check that it reaches its own storage method, since a mixed-up name among five similar return lines is the likeliest slip in this work.

@@ -1,9 +1,10 @@
 /*
  * pyParametrs1 entities travel from callers to pyParametrs1ComponentDB, and each storage
- * OperationStatus comes back as a ComponentStatus. The same pyParametrs1 type carries both the
- * ordinary parameter values and the accounting-link values. Inserting and loading each have two
- * separate storage methods, one for each group, and one wrapper here for each. Every method builds
- * its own storage object and keeps no fields, so calls share no state. Nothing here fixes an order
+ * OperationStatus comes back as a ComponentStatus through ToComponentStatus, the one place that
+ * states the mapping. The same pyParametrs1 type carries both the ordinary parameter values and
+ * the accounting-link values. Inserting and loading each have two separate storage methods, one
+ * for each group, and one wrapper here for each. Every public method builds its own storage
+ * object and keeps no fields, so calls share no state. Nothing here fixes an order
  * between the two insert paths. Loaded values come back only through the passed object, since
  * every method returns just a status.
  */
@@ -18,7 +19,8 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
     /// Maps storage statuses for tbl_pyParametrs1 operations, including the accounting-link
-    /// entries, to component statuses. An unmapped status becomes InvalidArgument.
+    /// entries, to component statuses. All operations share the mapping in ToComponentStatus,
+    /// where an unmapped status becomes InvalidArgument.
     /// </summary>
     public class pyParametrs1Component
     {
@@ -34,7 +36,70 @@
 
             // The entity is not checked here. Null or missing values are left to storage, whose
             // status is the only thing reported.
-            switch (oPyParametrs1DB.InsertParametrs1(pyParametrs1Ins))
+            return ToComponentStatus(oPyParametrs1DB.InsertParametrs1(pyParametrs1Ins));
+
+        }
+
+        /// <summary>
+        /// Load Component For tbl_pyParametrs1
+        /// </summary>
+
+        public ComponentStatus LoadParametrs1(pyParametrs1 pyParametrs1Load)
+        {
+            pyParametrs1ComponentDB oPyParametrs1DB = new pyParametrs1ComponentDB();
+
+            // On OperationSuccessful the loaded data is in pyParametrs1Load. The return value
+            // holds no parameter data.
+            return ToComponentStatus(oPyParametrs1DB.LoadParametrs1(pyParametrs1Load));
+
+        }
+
+        /// <summary>
+        /// Delete Component For tbl_pyParametrs1
+        /// </summary>
+
+        public ComponentStatus DeleteParametrs1(pyParametrs1 pyDel)
+        {
+            pyParametrs1ComponentDB oPyParametrs1DB = new pyParametrs1ComponentDB();
+
+            // Which row is deleted is decided in storage from the fields of pyDel. This method
+            // does not look at them.
+            return ToComponentStatus(oPyParametrs1DB.DeleteParametrs1(pyDel));
+
+        }
+        /// <summary>
+        /// Stores the accounting-link parameters carried in pyParametrs1Ins through a separate
+        /// storage call from InsertParametrs1.
+        /// </summary>
+        public ComponentStatus InsertLinkSanadHesabdariParametrs1(pyParametrs1 pyParametrs1Ins)
+        {
+            // This call is separate from InsertParametrs1 and does not depend on it. If a caller
+            // needs both, the caller makes both calls and chooses their order.
+            pyParametrs1ComponentDB oPyParametrs1DB = new pyParametrs1ComponentDB();
+
+            return ToComponentStatus(oPyParametrs1DB.InsertLinkSanadHesabdariParametrs1(pyParametrs1Ins));
+
+        }
+        /// <summary>
+        /// Loads into pyParametrs1Load through its own storage call. The status returned only tells
+        /// whether the call succeeded.
+        /// </summary>
+        public ComponentStatus LoadParametrsSodorSanadSanadState(pyParametrs1 pyParametrs1Load)
+        {
+            pyParametrs1ComponentDB oPyParametrs1DB = new pyParametrs1ComponentDB();
+
+            // Storage writes the loaded state into pyParametrs1Load. The returned status only
+            // tells whether the storage call succeeded, not what was found.
+            return ToComponentStatus(oPyParametrs1DB.LoadParametrsSodorSanadSanadState(pyParametrs1Load));
+
+        }
+        /// <summary>
+        /// Translates a storage status into the component status that callers receive. Every
+        /// operation in this class returns through here, so the rule is the same for all of them.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
@@ -50,108 +115,6 @@
             // An unmapped status falls back to InvalidArgument and looks the same as a real
             // argument error.
             return ComponentStatus.InvalidArgument;
-
-        }
-
-        /// <summary>
-        /// Load Component For tbl_pyParametrs1
-        /// </summary>
-
-        public ComponentStatus LoadParametrs1(pyParametrs1 pyParametrs1Load)
-        {
-            pyParametrs1ComponentDB oPyParametrs1DB = new pyParametrs1ComponentDB();
-
-            // On OperationSuccessful the loaded data is in pyParametrs1Load. The return value
-            // holds no parameter data.
-            switch (oPyParametrs1DB.LoadParametrs1(pyParametrs1Load))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            return ComponentStatus.InvalidArgument;
-
-        }
-
-        /// <summary>
-        /// Delete Component For tbl_pyParametrs1
-        /// </summary>
-
-        public ComponentStatus DeleteParametrs1(pyParametrs1 pyDel)
-        {
-            pyParametrs1ComponentDB oPyParametrs1DB = new pyParametrs1ComponentDB();
-
-            // Which row is deleted is decided in storage from the fields of pyDel. This method
-            // does not look at them.
-            switch (oPyParametrs1DB.DeleteParametrs1(pyDel))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            return ComponentStatus.InvalidArgument;
-
-        }
-        /// <summary>
-        /// Stores the accounting-link parameters carried in pyParametrs1Ins through a separate
-        /// storage call from InsertParametrs1.
-        /// </summary>
-        public ComponentStatus InsertLinkSanadHesabdariParametrs1(pyParametrs1 pyParametrs1Ins)
-        {
-            // This call is separate from InsertParametrs1 and does not depend on it. If a caller
-            // needs both, the caller makes both calls and chooses their order.
-            pyParametrs1ComponentDB oPyParametrs1DB = new pyParametrs1ComponentDB();
-
-            switch (oPyParametrs1DB.InsertLinkSanadHesabdariParametrs1(pyParametrs1Ins))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            // Same fallback as the other methods: an unmapped storage status is returned as
-            // InvalidArgument.
-            return ComponentStatus.InvalidArgument;
-
-        }
-        /// <summary>
-        /// Loads into pyParametrs1Load through its own storage call. The status returned only tells
-        /// whether the call succeeded.
-        /// </summary>
-        public ComponentStatus LoadParametrsSodorSanadSanadState(pyParametrs1 pyParametrs1Load)
-        {
-            pyParametrs1ComponentDB oPyParametrs1DB = new pyParametrs1ComponentDB();
-
-            // Storage writes the loaded state into pyParametrs1Load. The returned status only
-            // tells whether the storage call succeeded, not what was found.
-            switch (oPyParametrs1DB.LoadParametrsSodorSanadSanadState(pyParametrs1Load))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-            }
-            // Any status beyond the four handled cases becomes InvalidArgument here too.
-            return ComponentStatus.InvalidArgument;
-
         }
     }
 }
